When an issuer is synced onto a record that has no bodies yet, source and target end up tied together: a later change to one record's bodies silently shows in the other, and bodies that disappear this way are never reported for deletion. Syncing should only read the source record, including when its body list is null, and leave the target independent of it. First and later syncs should follow the same rules, so a RefBody sent twice lands once. Only bodies the source lacks should leave the target, whatever the deletion list already holds.

SyncIssuerBodies has three separate routes today. When both sides have bodies, it walks the source, adds what the target lacks, then collects what the source no longer has. When only the source has bodies, it assigns SourceInstance.Bodies straight to TargetInstance.Bodies. When the source has none, it queues every target body and clears the target list. The three routes do not agree with each other, and the middle one causes most of the trouble.

The assignment copies a reference, not the contents. From then on there is one list with two owners, and the comment beside it says as much. Anything that edits the source's bodies edits the target's bodies too, and the reverse. The comparison step depends on the two sides being able to differ, so sharing the list undermines the very thing this method is for.

Take a source with [R1, R2] and a target with an empty list. Under the present lines the target's Bodies becomes the source's list. Suppose the source's holder then clears that list and syncs again. The target is already empty by the time the method looks at it, so the check on TargetInstance.Bodies?.Count fails and toDel receives nothing. R1 and R2 are gone from the record without ever being recorded as deletions.

With the new lines the same first sync adds R1 and R2 to the target's own list. Clearing the source's list leaves the target at [R1, R2]. The second sync finds no source body for either, removes both from the target and appends both to toDel, which is what the result is meant to carry. The leak in the other direction also closes: clearing the target today can empty the list of a source that was synced earlier.

The smallest repair would be to copy the list in the middle branch and leave the rest alone. I prefer to drop the branches, because the two loops already cover every case. With an empty target, the first loop finds nothing and adds each source body. With an empty source, the first loop does nothing and the second marks every target body. Separate branches only give the rules a chance to drift apart, as they have already done.

Duplicates show that drift. With source [R1, R1] and target [R2], the first R1 is added, the second finds it, and the target finishes as [R1] once R2 is removed. With the same source and an empty target, both entries arrive through the shared list. Running the same loop in both cases gives a single R1 each time. Since RefBody is the only matching key here, I take the stricter result as the intended one. It also means that bodies with equal missing references collapse on a first sync, exactly as they already do on later ones.

The source is also written to when its Bodies is null: the method stores an empty list on it. I want a local sequence instead, so null still counts as empty for the comparison but the source keeps its null. A caller that relied on the sync to fill in that property would notice, though that seems an unlikely thing to lean on. The target still gets a real list when it starts with null, because the method needs somewhere to put the bodies.

The removal step has its own flaw. It loops over the whole of toDel, and the list comes from outside, so an entry placed there earlier is removed from the target even when the source still has it. For source [R1], target [R1] and a toDel that already holds that same R1 object, the present lines match R1 and then remove it anyway, leaving the target empty. Gathering this run's departures in a local list first means the target keeps R1. The earlier entry stays in toDel, since it is not this method's to withdraw.

A local list is needed in any case, because the target cannot be modified while it is being enumerated. Appending that list to toDel at the end keeps any earlier entries in front and the new ones in target order, as now. I keep adding before removing, so source [R1, R2] against target [R2, R3] still leaves [R2, R1] with R3 queued. Reordering the target to follow the source is a different question and I leave it out.

The boolean result is worth removing along the way. It ignores removals, so source [R1] against target [R1, R3] returns false although R3 has just gone, and the summary has to warn about it. The method is private, and probably nothing uses the value; making it void lets the compiler settle that. The flag would otherwise have to be carried through the simplified loops for no visible purpose. The class name and base type do not change, so the container registration of IssuerSyncService for BackOfficeIssuer and IssuerSyncItemResult keeps working as written.

Two things remain deliberately as they are. Added bodies are still the source's own objects, so the records are independent in which bodies they hold, not in the contents of each body. Cloning would need knowledge of every field on BackOfficeIssuerBody, and that belongs with the model. Lookups also remain linear scans using the same equality on RefBody; an issuer probably has few bodies, and a keyed lookup would bring in questions about comparers that this change does not need to raise.

Tests should pin the independence first: sync [R1, R2] onto an empty target, clear the source list, check the target still has both, then sync again and expect both in ToDeleteBodies. Further cases should cover a source whose null list stays null, a repeated RefBody landing once on an empty target, and a deletion list that already holds a body the source still has. The mixed case ending in [R2, R1], with R3 queued, guards the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Copies an issuer's name fields from a source record onto a target record and reconciles the
  * target's bodies, matched by RefBody. Bodies that must go are recorded in the sync result's
  * ToDeleteBodies. SyncBaseProperties sets the inherited SourceInstance and TargetInstance that
- * SyncIssuerBodies reads, so that call must come first.
+ * SyncIssuerBodies reads, so that call must come first. The source record is only read, and the
+ * target gets the source's body objects in a list of its own.
  */
 using CyveRo.Mobile.Core.Models;
 using System;
@@ -37,78 +38,47 @@
         }
 
         /// <summary>
-        /// A null list on either side is replaced by an empty one, which also changes the source. A
-        /// removal alone leaves hasChanged false: source [R1] against target [R1, R3] puts R3 in
-        /// toDel and returns false.
+        /// Adds the source bodies whose RefBody the target lacks, then removes the target bodies
+        /// whose RefBody the source lacks and appends them to toDel. A null list on either side
+        /// counts as empty, but only the target is given a new one. Entries that toDel already
+        /// held have no effect on the target.
         /// </summary>
-        private bool SyncIssuerBodies(List<BackOfficeIssuerBody> toDel)
+        private void SyncIssuerBodies(List<BackOfficeIssuerBody> toDel)
         {
             if (toDel == null)
                 throw new ArgumentNullException("toDel");
 
             TargetInstance.Bodies = TargetInstance.Bodies ?? new List<BackOfficeIssuerBody>();
-            SourceInstance.Bodies = SourceInstance.Bodies ?? new List<BackOfficeIssuerBody>();
+            IEnumerable<BackOfficeIssuerBody> sourceBodies = SourceInstance.Bodies ?? new List<BackOfficeIssuerBody>();
 
-            bool hasChanged = false;
+            // Check if Source have news bodies
+            foreach (BackOfficeIssuerBody newBody in sourceBodies)
+            {
+                // Missing bodies are added as the source's own objects. Example: source [R1, R2]
+                // and target [R2, R3] adds R1, then R3 is removed and goes to toDel, leaving
+                // [R2, R1].
+                BackOfficeIssuerBody exists = TargetInstance.Bodies
+                    .FirstOrDefault(x => x.RefBody == newBody.RefBody);
 
-            if (SourceInstance.Bodies.Count > 0)
-            {
-                if (TargetInstance.Bodies.Count > 0)
-                {
-                    // Check if Source have news bodies
-                    foreach (BackOfficeIssuerBody newBody in SourceInstance.Bodies)
-                    {
-                        // Missing bodies are added as the source's own objects. Example: source
-                        // [R1, R2] and target [R2, R3] adds R1, then R3 goes to toDel and is
-                        // removed, leaving [R2, R1].
-                        BackOfficeIssuerBody exists = TargetInstance.Bodies
-                            .FirstOrDefault(x => x.RefBody == newBody.RefBody);
-
-                        if (exists == null)
-                        {
-                            hasChanged = true;
-                            TargetInstance.Bodies.Add(newBody);
-                        }
-                    }
-
-                    // Check if Source no longer have old bodies
-                    foreach (BackOfficeIssuerBody origBody in TargetInstance.Bodies)
-                    {
-                        BackOfficeIssuerBody exists = SourceInstance.Bodies
-                            .FirstOrDefault(x => x.RefBody == origBody.RefBody);
-
-                        if (exists == null)
-                            toDel.Add(origBody);
-                    }
-
-                    // Every entry of toDel is removed, including any it already held before this
-                    // call; List.Remove ignores entries the target lacks.
-                    foreach (BackOfficeIssuerBody delBody in toDel)
-                        TargetInstance.Bodies.Remove(delBody);
-                }
-                else
-                {
-                    // The target now shares the source's list object, so later changes to one show
-                    // in the other.
-                    TargetInstance.Bodies = SourceInstance.Bodies;
-                    hasChanged = true;
-                }
-            }
-            else
-            {
-                // With no source bodies, every target body is queued for deletion and the target
-                // list is emptied.
-                if (TargetInstance.Bodies?.Count > 0)
-                {
-                    if (toDel != null)
-                        toDel.AddRange(TargetInstance.Bodies);
-
-                    TargetInstance.Bodies.Clear();
-                }
+                if (exists == null)
+                    TargetInstance.Bodies.Add(newBody);
             }
 
-            return hasChanged;
+            // Check if Source no longer have old bodies
+            List<BackOfficeIssuerBody> removedBodies = new List<BackOfficeIssuerBody>();
+            foreach (BackOfficeIssuerBody origBody in TargetInstance.Bodies)
+            {
+                BackOfficeIssuerBody exists = sourceBodies
+                    .FirstOrDefault(x => x.RefBody == origBody.RefBody);
 
+                if (exists == null)
+                    removedBodies.Add(origBody);
+            }
+
+            foreach (BackOfficeIssuerBody delBody in removedBodies)
+                TargetInstance.Bodies.Remove(delBody);
+
+            toDel.AddRange(removedBodies);
         }
 
     }
